In the Input / Gain charts and their CSV exports, the number in a channel label such as "Ch. 0 (500 Hz)" is only a running count of the spectra that were kept. If a configured channel has no spectrum, or the spectra arrive in another order, the label carries the wrong channel number. The same number can then mean different channels in different curve sets.

Channels should be numbered, still from zero, by their position in the hearing aid's channel configuration. Chart curves and CSV columns should follow that order, so that numbers can be compared between sides, charts and exports.

The label on each curve promises a channel number, but the present code never looks one up. In CreateInputGainCurves the spectra are filtered to those whose key is among the configured channel centers, and then an index that starts at zero goes up by one for each remaining entry. The number therefore says how many entries came before this one in the filtered dictionary. The comment above the counter admits as much: it counts kept channels in enumeration order, not their position in the channel configuration.

The same logic stands in CreateInputOutputCurves and again in the nested export command, so all three outputs share the weakness. As long as every configured channel has a spectrum and the dictionary enumerates in configuration order, count and position coincide and nobody notices. Once either condition fails, the number is wrong while the frequency beside it is still right, which is an easy mistake to overlook.

A missing spectrum shows it best. Suppose the configured centers are 500, 1000 and 2000 Hz and the model supplies spectra at 1000 and 2000 Hz only. Today the filter keeps both and the counter labels them "Ch. 0 (1000 Hz)" and "Ch. 1 (2000 Hz)", although 1000 Hz is the second configured channel. With position numbering they become "Ch. 1 (1000 Hz)" and "Ch. 2 (2000 Hz)", and zero stays unused because that channel has nothing to draw.

Order is the second trigger. With centers 500 and 1000 and a dictionary that enumerates 1000 first, the current loop gives "Ch. 0 (1000 Hz)" followed by "Ch. 1 (500 Hz)". Under the new rule the 500 Hz curve comes first as "Ch. 0 (500 Hz)" and the 1000 Hz curve second as "Ch. 1 (1000 Hz)". A dictionary's enumeration order is not something a visible label should depend on, least of all after the filtered entries have been copied into yet another dictionary.

The configuration already holds the answer, since the list of centers is built from its channels in sequence. The index of a spectrum's key in that list is exactly the number the label needs. It also makes the separate membership test unnecessary: a key that is not configured has index -1, so one lookup decides whether a spectrum is kept, where it goes and what it is called.

I consider simply sorting the kept spectra by frequency and leaving the counter in place. That cures the enumeration problem but not the gap: in the first example, 1000 Hz would still be called channel 0. It would also assume that the configuration lists its channels by ascending frequency, which is probably usual but is not something this code should take for granted. Sorting by position needs no such assumption.

Patching the loop three times would work too, but the rule about which channels count and what number they carry is precisely what must agree between charts and CSV. I prefer to state it once, in a private static method called CreateConfiguredChannelCurves, and let each of the three places say only what it makes from a spectrum. The nested command can call a private static member of its enclosing class, so nothing new has to be exposed.

That method takes the spectra, a function that gives a channel position and a function that creates the curve. Passing the position lookup as a function keeps the comparison at the call site, where the center list and the spectrum keys have their concrete types. The present filter already passes a spectrum key to Contains on the center list, and IndexOf on a List of the same centers accepts the same argument and uses the same default equality. The set of kept spectra therefore does not shift. The centers only have to be collected with ToList, because a read-only list interface offers no IndexOf.

I keep the label text itself alone apart from the number. The two chart methods format the frequency with an ordinary interpolated string, while the export uses FormattableString.Invariant so that column names do not depend on regional settings. Folding the label into the shared method would force one of these on the other and change legends for users with a decimal comma. Leaving the label in the caller's lambda avoids that side effect, at the cost of repeating a short format string.

Two configured channels with the same center are worth a thought. IndexOf returns the first match, so a spectrum at that frequency gets the lower position and appears once. Today it also appears once, because the loop runs over spectra and not over configured channels. Walking the configuration instead would produce the curve twice, which is one more reason to start from the spectra and sort them. If no spectrum matches, the charts still get a root without children and the export still gets an empty list.

Evaluation stays eager. The shared method ends in ToList, so every curve is created before the caller goes on, as in the present loops. That matters for the charts, where the conversion should happen while the method runs and not at some later enumeration. The sort is stable, so spectra that somehow share a position keep their relative order. The repeated IndexOf is a linear search, but over a channel list that is probably short.

The visible consequences are limited to the cases that are wrong now. Some legend numbers change, and the curves under each root and the columns of the CSV may come in a different order. The export also takes its x values from the first channel's curve, so when the order changes, another channel may supply them. The channels probably share the same input levels, in which case the x values are equal, but this is worth checking with real model data. The comment there should say which channel is meant by first.

One thing still has to be checked is the chart's saved view state. It probably refers to curves by their label, so a remembered setting for a curve whose number was wrong might not be found again after the number is corrected. I accept that: the format of the saved text is untouched, and labels that were already right stay the same. The window that calls RefreshCurves and the view model that creates and disposes this class need no change, because no public signature moves.

A test should pin down the number, the order and the filter together. Centers 500, 1000 and 2000 with spectra supplied as 2000, 250 and 1000 should give exactly "Ch. 1 (1000 Hz)" and then "Ch. 2 (2000 Hz)", with 250 Hz absent. Running the same arrangement through both chart roots and both export units guards against the three places drifting apart. A complete, ordered set should still number from zero without gaps, which shows that the ordinary case keeps its labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the Input / Gain charts of the technical toolbox. For each side it reads the model's
  * per-channel input/gain and input/output spectra for the current preset, keeps only the channels
- * whose center frequency appears in the hearing aid's channel configuration, and turns them into
+ * whose center frequency appears in the hearing aid's channel configuration, numbers and orders
+ * them by their position in that configuration, and turns them into
  * two curve calculation view models. The chart's view state is loaded from a settings file in the
  * constructor, captured and reapplied around every refresh, and written back on dispose. A nested
  * command exports the same per-channel curves of one side to CSV, either as gain or as output
@@ -173,11 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates one curve for each spectrum that belongs to a configured channel, in channel
+        /// configuration order. getChannelPosition returns the zero-based position of a center
+        /// frequency in the configuration, or a negative value when it is not configured; such
+        /// spectra are left out. createCurve receives that position, so a channel keeps its number
+        /// even when other channels have no spectrum.
+        /// </summary>
+        private static IReadOnlyList<TCurve> CreateConfiguredChannelCurves<TFrequency, TSpectrum, TCurve>(
+            IEnumerable<KeyValuePair<TFrequency, TSpectrum>> spectra,
+            Func<TFrequency, int> getChannelPosition,
+            Func<int, KeyValuePair<TFrequency, TSpectrum>, TCurve> createCurve)
+        {
+            return spectra
+                .Select(spectrum => new { Position = getChannelPosition(spectrum.Key), Spectrum = spectrum })
+                .Where(channel => channel.Position >= 0)
+                .OrderBy(channel => channel.Position)
+                .Select(channel => createCurve(channel.Position, channel.Spectrum))
+                .ToList();
+        }
+
         private Tree<Curve> CreateInputGainCurves(IFittingInstrument fittingInstrument)
         {
             // Returns null when the instrument has no input/gain model curves for the input source
             // of its current preset. Otherwise it returns a root node labelled Input/Gain with one
-            // child curve per kept channel.
+            // child curve per kept channel, in channel configuration order.
             var fittingChannels = fittingInstrument.GetModelCurves<InputGainSpectrums>(fittingInstrument.CurrentPresetIndex.ToMecoModelInputSource())?.AsDictionary();
 
             if (fittingChannels == null)
@@ -193,20 +214,19 @@
                 }
             };
 
-            // Keeps only spectra keyed by a configured channel center. Example: spectra at 250,
-            // 500 and 1000 Hz with channel centers 500 and 1000 give two children, Ch. 0 (500 Hz)
-            // and Ch. 1 (1000 Hz).
-            var channelCenters = fittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Select(c => c.ModelCenterFrequency).AsReadOnlyList();
-            fittingChannels = fittingChannels.Where(e => channelCenters.Contains(e.Key)).ToDictionary();
-
-            // The index counts kept channels in dictionary enumeration order, not their position
-            // in the channel configuration.
-            int index = 0;
-
-            foreach (var channel in fittingChannels)
-            {
-                inputGainRoot.SubValues.Add(ConvertToGraphCurves(new SpectrumCalculation(channel.Value, $"Ch. {index} ({channel.Key} Hz)")));
-                index++;
+            // Keeps only spectra keyed by a configured channel center and numbers each by the
+            // position of that center in the channel configuration. Example: spectra at 250, 1000
+            // and 2000 Hz with channel centers 500, 1000 and 2000 give two children,
+            // Ch. 1 (1000 Hz) and Ch. 2 (2000 Hz).
+            var channelCenters = fittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Select(c => c.ModelCenterFrequency).ToList();
+            var channelCurves = CreateConfiguredChannelCurves(
+                fittingChannels,
+                frequency => channelCenters.IndexOf(frequency),
+                (position, channel) => ConvertToGraphCurves(new SpectrumCalculation(channel.Value, $"Ch. {position} ({channel.Key} Hz)")));
+
+            foreach (var channelCurve in channelCurves)
+            {
+                inputGainRoot.SubValues.Add(channelCurve);
             }
 
             return inputGainRoot;
@@ -231,15 +251,15 @@
                 }
             };
 
-            var channelCenters = fittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Select(c => c.ModelCenterFrequency).AsReadOnlyList();
-            fittingChannels = fittingChannels.Where(e => channelCenters.Contains(e.Key)).ToDictionary();
-
-            int index = 0;
-
-            foreach (var channel in fittingChannels)
-            {
-                inputGainRoot.SubValues.Add(ConvertToGraphCurves(new SpectrumCalculation(channel.Value, $"Ch. {index} ({channel.Key} Hz)")));
-                index++;
+            var channelCenters = fittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Select(c => c.ModelCenterFrequency).ToList();
+            var channelCurves = CreateConfiguredChannelCurves(
+                fittingChannels,
+                frequency => channelCenters.IndexOf(frequency),
+                (position, channel) => ConvertToGraphCurves(new SpectrumCalculation(channel.Value, $"Ch. {position} ({channel.Key} Hz)")));
+
+            foreach (var channelCurve in channelCurves)
+            {
+                inputGainRoot.SubValues.Add(channelCurve);
             }
 
             return inputGainRoot;
@@ -302,7 +322,8 @@
 
                 // The instrument is passed as the left or right argument according to the side,
                 // with null in the other. The x values of the export are the keys of the first
-                // channel's curve.
+                // curve, which belongs to the exported channel that comes first in the channel
+                // configuration.
                 ExportToCSV.ExportCSV(
                     _side == Side.Left ? fittingInstrument : null,
                     _side == Side.Right ? fittingInstrument : null,
@@ -341,22 +362,14 @@
                     return null;
                 }
 
-                var channelCenters = fittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Select(c => c.ModelCenterFrequency).AsReadOnlyList();
-                fittingChannels = fittingChannels.Where(e => channelCenters.Contains(e.Key)).AsDictionary();
-
-                List<NamedCurve> curves = new List<NamedCurve>(fittingChannels.Count);
-
-                int index = 0;
-
-                foreach (var channel in fittingChannels)
-                {
-                    // FormattableString.Invariant formats the center frequency regardless of the
-                    // current culture, so the CSV column names do not depend on regional settings.
-                    curves.Add(new NamedCurve(FormattableString.Invariant($"Ch. {index} ({channel.Key} Hz)"), channel.Value.ToDictionary()));
-                    index++;
-                }
-
-                return curves;
+                var channelCenters = fittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Select(c => c.ModelCenterFrequency).ToList();
+
+                // FormattableString.Invariant formats the center frequency regardless of the
+                // current culture, so the CSV column names do not depend on regional settings.
+                return CreateConfiguredChannelCurves(
+                    fittingChannels,
+                    frequency => channelCenters.IndexOf(frequency),
+                    (position, channel) => new NamedCurve(FormattableString.Invariant($"Ch. {position} ({channel.Key} Hz)"), channel.Value.ToDictionary()));
             }
 
             /// <summary>Gets a value indicating whether this is available.</summary>
